Checking the settings of the DNS record watch stops at the first problem. Someone who pastes twenty names with three bad ones, and also picks a wrong DNS server, has to correct and resubmit four times. Report everything wrong with the names, the record type and the DNS server in one message, one problem per line. A name should be reported only once. With more than five faulty names, spell out five and count the rest. When the list is too long, still check its first twenty names. A lone problem keeps today's wording, and valid settings still give null.

Validate is written as a chain of early returns. An empty list returns at once, a list above MaxNames returns at once, the loop over the names returns on the first one that CheckHost refuses or that is a repeat, and the record type and DNS server checks are reached only when all the names are clean. Each step is correct, but the user learns one fact per attempt.

That is awkward here because the form takes a pasted list. MaxNames is 20, so one submission can hold twenty independent mistakes, plus a bad record type and a bad server address. Nothing in the later checks depends on the earlier ones passing: the record type is compared with RecordTypes and the resolver goes through CheckHost on its own. The sequence comes from the return statements alone, so collecting the messages is safe.

The result has to remain one string, with null meaning that the settings pass, because the method signature promises that and whatever calls it probably tests for null. I therefore gather the problems in a list and join them with a line break at the end. With one entry the join adds nothing, so a lone problem reads exactly as it does today. With several, the first line is the message that today's code returns, because I keep the same order: the size of the list, the names in their order, the record type, the server. How the form draws a line break still has to be checked, but if it collapses to a space the sentences should remain readable.

Take the names example.com and EXAMPLE.COM. with a trailing dot, the record type "a", and assume CheckHost accepts both names. The present lines trim the dot, compare without regard to case, and return "'EXAMPLE.COM.' is in the list twice." The record type is never mentioned until that is fixed. The new lines return that same sentence, followed on a second line by "Choose one of the listed record types." One round is enough to put both right.

The size check needs more thought. Today a list of 22 names returns "Up to 20 names." and none of them is examined, which also guarantees that the loop never runs over more than twenty. I want to keep that bound and still be helpful, so the loop takes only the first MaxNames names. If one of those is refused by CheckHost, the answer has two lines: the limit and the faulty name. Names beyond the twentieth are not looked at; some of them have to go anyway. An empty list needs no special care, since the loop then has nothing to visit and only "Enter at least one DNS name." is added for the names.

Once the loop no longer stops, repeats need handling. A name listed three times would produce the "twice" sentence two times, and a refused name listed twice would produce its refusal two times. A second set records which names have been reported, using the same trimmed, case-insensitive key as the check for repeats, so every name gets at most one line. The one subtle result is that a refused name which is also repeated shows only its refusal. That is the more useful of the two facts, and once it is corrected in both places the repeat shows up by itself.

Twenty lines would be a poor message, so I want a ceiling. The simple choice is to cut the final list, but then six bad names could push the DNS server problem out of sight, and the user would be back to discovering it on a later attempt. I cap only the name problems, at five, and count the remainder. The record type and server messages come after that and are always present. Seven refused names together with the record type "mx" give only the first refusal today. Under the new lines they give five refusals, then "2 more names have a problem.", then the record type sentence. When exactly one is left over, the sentence is in the singular.

The wording of the name messages can be built in one place. Today the refusal and the repeat each assemble the quoted name, clipped to 40, and their own ending. In the new loop the repeat simply becomes another value of the same problem text, used only when CheckHost has found nothing, and a single concatenation serves both. The resulting characters are identical to the current ones.

I considered having each check write its own complete paragraph, or moving the loop into a method of its own. Neither buys much: the loop is short, it has one user, and staying in Validate keeps the order of the messages easy to follow from top to bottom. RecordTypes and MaxNames stay as they are. The runtime for this watch consults RecordTypes too and falls back to A for a type outside it, so I have no reason to touch that list. The new ceiling is private, as it matters only to this message.

Three comments would become false. The description at the top says that Validate returns the first problem, the remark above the names says that the count check comes first so that at most 20 names are examined below, and the remark inside the loop says that only the first failing name is reported. The bound still holds, but now because of the limited loop, so the first two need new words and the third can go.

Tests should pin down that valid settings still give null and that each single problem yields its present text with no line break. Beyond that they should cover a bad name together with a bad server, a name listed three times giving one line, and a refused name listed twice giving one line. For the ceiling, five, six and seven faulty names are the interesting counts. For the list size, 21 names with a fault in the first position and 21 with a fault only in the last position show both sides of the limit.

@@ -1,8 +1,9 @@
 /*
  * Describes the DNS record watch to the app and checks its settings before a runtime is made.
  * GetInfo lists the form fields with their keys, defaults, choices and help text. Validate reads
- * the same keys through WatchSettings and returns the first problem as a message, or null when the
- * settings pass. CreateRuntime passes the config to DnsRecordRuntime with a null second argument.
+ * the same keys through WatchSettings and returns all the problems it finds as one message, one
+ * problem per line, or null when the settings pass. CreateRuntime passes the config to
+ * DnsRecordRuntime with a null second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
   /// <summary>Most names in one watch.</summary>
   public const int MaxNames = 20;
+
+  /// <summary>Most faulty names spelled out in one message; the others are only counted.</summary>
+  private const int MaxNameProblems = 5;
 
   /// <summary>The record types the watch offers, in the order they are drawn.</summary>
   public static readonly List<string> RecordTypes = ["A", "AAAA", "CNAME", "MX", "NS", "TXT", "SOA"];
@@ -49,37 +53,49 @@
   public string Validate(WatchConfig config)
   {
     var settings = new WatchSettings(config);
-    // Names come one per line; the count is checked first, so at most 20 names are examined below.
+    // Every check adds to this list, so the user can correct everything in one go.
+    var problems = new List<string>();
+    // Names come one per line. A list that is too long is a problem of its own; its first 20 names
+    // are still examined below, and never more than those.
     var names = NetInput.Lines(settings.Str("Names", ""));
     if (names.Count == 0)
     {
-      return "Enter at least one DNS name.";
+      problems.Add("Enter at least one DNS name.");
     }
     if (names.Count > MaxNames)
     {
-      return $"Up to {MaxNames} names.";
+      problems.Add($"Up to {MaxNames} names.");
     }
     var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    foreach (var name in names)
+    // A name gets one line in the message, however often it is listed.
+    var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    var nameProblems = new List<string>();
+    foreach (var name in names.Take(MaxNames))
     {
+      var key = name.TrimEnd('.');
       var problem = NetInput.CheckHost(name, false, out _);
-      if (problem != null)
+      if (problem == null && !seen.Add(key))
       {
-        // Only the first failing name is reported, with its CheckHost message appended after the
-        // clipped name.
-        return "'" + WatchText.Clip(name, 40) + "' " + problem;
+        problem = "is in the list twice.";
       }
-      if (!seen.Add(name.TrimEnd('.')))
+      if (problem != null && reported.Add(key))
       {
-        return "'" + WatchText.Clip(name, 40) + "' is in the list twice.";
+        nameProblems.Add("'" + WatchText.Clip(name, 40) + "' " + problem);
       }
+    }
+    // Only the names are cut short, so the problems of the other fields below are always shown.
+    problems.AddRange(nameProblems.Take(MaxNameProblems));
+    var more = nameProblems.Count - MaxNameProblems;
+    if (more > 0)
+    {
+      problems.Add(more == 1 ? "1 more name has a problem." : $"{more} more names have a problem.");
     }
     var recordType = settings.Str("RecordType", "A");
     // The match is ordinal, so the value must be spelled exactly as in RecordTypes; for example
     // "a" is refused.
     if (!RecordTypes.Contains(recordType, StringComparer.Ordinal))
     {
-      return "Choose one of the listed record types.";
+      problems.Add("Choose one of the listed record types.");
     }
     var resolver = settings.Str("Resolver", "");
     if (resolver.Length > 0)
@@ -88,10 +104,11 @@
       // also yield an address, so a host name that yields none is refused.
       if (NetInput.CheckHost(resolver, true, out var address) != null || address == null)
       {
-        return "The DNS server must be an IP address.";
+        problems.Add("The DNS server must be an IP address.");
       }
     }
-    return null;
+    // A single problem is returned exactly as it was added.
+    return problems.Count == 0 ? null : string.Join("\n", problems);
   }
 
   /// <inheritdoc />
